The boss-home detail view lists the daily open windows, and it is meant to show which one is running now. It never does. Every window comes out in the same green, whatever the time. The check for the current window also cannot match a window that runs past midnight, such as 22:00 to 01:00. Players should be able to see at a glance whether the boss home is open at this moment. The window containing the current time should be highlighted, including after midnight, and every other window should use a plain colour.

SetInfo reads the current hour and minute from TimeManager and folds them into `sectime`, the minute of the day. For each of up to four entries in `bossHome.time`, it turns the HHMM `openTime` and `closeTime` into minutes of the day. It then picks a colour tag and appends the window to `nTime.text` as the tag, start, dash, end and a closing `[-]`. The intent is plain: a colour that depends on whether `sectime` lies in the window.

The actual code starts `temp` as "[20ff00]" and, when `starttime <= sectime && endtime > sectime`, sets it to "[20ff00]" again. Both outcomes are the same string, so the condition has no visible effect. Every window is painted green. The view therefore says nothing about whether the activity is running right now, even though it computes exactly the data needed to say it.

The condition itself has a second flaw, which fixing the colour alone would expose. It only works when the end lies later in the day than the start. For a window configured as 2200 to 0100, `starttime` is 1320 and `endtime` is 60. At 23:30 `sectime` is 1410, so `1320 <= 1410` holds but `60 > 1410` does not, and the window counts as closed while it is open. At 00:30 `sectime` is 30 and the first half fails instead. Once the colour really depends on the test, a late-night window would never light up. That would look like a new bug, so both parts belong in one fix.

For the colour split I keep "[20ff00]" for the window that is open now. It is the colour the code already uses, and the level label uses it to mean "reachable". Windows that are not open get "[ffffff]", a neutral tag in the same NGUI colour syntax the label already uses, closed by the existing `[-]`. I name both tags as constants on the class. Then the loop reads as a choice between "open" and "closed" rather than between two hex strings. That is how the duplicated literal probably slipped in unnoticed in the first place.

The membership test moves into a small helper taking the current minute, the start and the end. When the start is earlier than the end, it keeps exactly the present comparison: start inclusive, end exclusive. A window from 19:30 to 21:30 is open at 19:30 and closed at 21:30, as today. When the end is earlier than the start, the window wraps past midnight. It is open if the current minute is at or after the start, or strictly before the end. When start and end are equal, the present code can never report the window as open, since `start <= now && start > now` is impossible. I keep that and return false. Reading an equal pair as "all day" would be a guess about config intent that nothing in the code supports.

The HHMM-to-minutes conversion appears twice in the loop, once for open and once for close. I pull it into a helper as well, so the two cannot drift apart. The arithmetic stays the same: `hhmm / 100 * 60 + hhmm % 100`. 1930 still gives 1170, and 2400 gives 1440. The helper takes an int. The existing code already assigns the result of that arithmetic on `openTime` to an int, so the fields are probably int or narrower and pass in without a cast.

I considered folding the wrap handling into the conversion, for example by adding 1440 to an end that precedes its start. That would make `endtime` exceed a day. `_getTimeStr` would then print 1500 as "25:00", because it takes the quotient by 60 modulo 60 as the hour part. The printed window would change, and the task does not ask for that. Keeping the stored minutes unchanged and moving only the comparison leaves the label text identical apart from the colour tag.

I also considered comparing raw HHMM values instead of minutes. It would work for ordering, but the loop already needs minutes for `_getTimeStr`. Keeping everything in minutes avoids two parallel representations.

Take a boss home configured with 1200–1400 and 1930–2130, viewed at 20:00, so `sectime` is 1200. Today the label reads "[20ff00]12:00-14:00  [-][20ff00]19:30-21:30  [-]". After the fix the first window is 720 to 840, which does not contain 1200, and the second is 1170 to 1290, which does. The label becomes "[ffffff]12:00-14:00  [-][20ff00]19:30-21:30  [-]". Only the first tag changes. The times, separators and spacing are byte for byte the same.

For a 2200–0100 window viewed at 23:30, today's output is "[20ff00]22:00-01:00  [-]". The window is green only because everything is green; the test itself says closed. Under the new lines, 1410 is at or after 1320, so the window is open and stays "[20ff00]22:00-01:00  [-]". At 02:00, `sectime` is 120, which is neither at or after 1320 nor before 60. It becomes "[ffffff]22:00-01:00  [-]", where today it would still be green.

Some things stay as they are. The cap of four printed windows stays. So do clearing `nTime.text` before the loop, the reward slot handling, the level label, `nContent`, and setting `is_BSZJ_Click` before `UpdateShineFor_RiChang`. `sectime` is computed once per SetInfo call, as before. If the view stays open across a window boundary, the highlight is only as fresh as the last SetInfo call. That matches how the rest of the view behaves and is not part of this fix. `_getTimeStr` keeps its signature and output, and EnterSecne is untouched.

The new members are private, and the two colour strings are constants. No name another class might call changes, and SetInfo keeps its public signature. The header comment says SetInfo writes up to four daily open windows. I extend it to say the window open now is highlighted, so the summary still describes what the view does.

A test should pin down the membership helper at its edges. For a normal window 1170–1290, 1169 is out, 1170 is in, 1289 is in and 1290 is out. For a wrapping window 1320–60, 1319 is out, 1320 and 1439 are in, 0 and 59 are in, and 60 is out. Equal start and end is always out. For the conversion, 0 gives 0, 1930 gives 1170 and 2400 gives 1440. A test of the whole label should check that the text between tags is unchanged from today for the same config. It should also check that exactly the containing window carries "[20ff00]" and every other window carries "[ffffff]".

@@ -1,5 +1,6 @@
 /*
- * Fills the boss-home detail view. SetInfo writes up to four daily open windows, builds or reuses
+ * Fills the boss-home detail view. SetInfo writes up to four daily open windows, highlighting the
+ * one that contains the current time (windows may run past midnight), builds or reuses
  * up to five reward slots filtered by the player's career, and sets the level label. It then marks
  * the entry as clicked before refreshing daily highlights. EnterSecne is the entry action: it
  * checks the open state and unlock level before opening the dungeons panel. Times from config are
@@ -24,6 +25,15 @@
     /// removed, so a later refresh with fewer rewards reuses them.
     /// </summary>
     List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
+
+    /// <summary>
+    /// Colour tag of the open window that contains the current time.
+    /// </summary>
+    const string OpenTimeColor = "[20ff00]";
+    /// <summary>
+    /// Colour tag of every open window that does not contain the current time.
+    /// </summary>
+    const string ClosedTimeColor = "[ffffff]";
 
     public BossHomeView()
     {
@@ -70,12 +80,14 @@
                 break;
             }
             // HHMM to minutes: an openTime of 1930 gives 19 * 60 + 30 = 1170.
-            int starttime = bossHome.time[i].openTime / 100 * 60 + bossHome.time[i].openTime % 100;
-            int endtime = bossHome.time[i].closeTime / 100 * 60 + bossHome.time[i].closeTime % 100;
-            string temp = "[20ff00]";
-            if (starttime <= sectime && endtime > sectime)
-            {
-                temp = "[20ff00]";
+            int starttime = _toDayMinute(bossHome.time[i].openTime);
+            int endtime = _toDayMinute(bossHome.time[i].closeTime);
+            // Only the window that contains the current minute is highlighted; the rest use the
+            // plain colour. A window whose end is earlier than its start runs past midnight.
+            string temp = ClosedTimeColor;
+            if (_isInOpenWindow(sectime, starttime, endtime))
+            {
+                temp = OpenTimeColor;
             }
             nTime.text += (temp + _getTimeStr(starttime) + "-" + _getTimeStr(endtime) + "  [-]");
         }
@@ -131,6 +143,33 @@
         ManagerTemplate<DungeonManager>.instance.UpdateShineFor_RiChang();
     }
     /// <summary>
+    /// Turns an HHMM config value into minutes of the day; 1930 gives 1170 and 2400 gives 1440.
+    /// </summary>
+    int _toDayMinute(int hhmm)
+    {
+        return hhmm / 100 * 60 + hhmm % 100;
+    }
+
+    /// <summary>
+    /// True when nowMinute lies in the window from startMinute (inclusive) to endMinute (exclusive).
+    /// A window whose end is earlier than its start runs past midnight, so 22:00-01:00 counts both
+    /// 23:30 and 00:30 as open. A window whose start and end are equal is never open.
+    /// </summary>
+    bool _isInOpenWindow(int nowMinute, int startMinute, int endMinute)
+    {
+        if (startMinute == endMinute)
+        {
+            return false;
+        }
+        if (startMinute < endMinute)
+        {
+            return startMinute <= nowMinute && endMinute > nowMinute;
+        }
+        // Past midnight: open from the start to the end of the day, and from midnight to the end.
+        return nowMinute >= startMinute || nowMinute < endMinute;
+    }
+
+    /// <summary>
     /// Splits its input into the remainder by 60 and the quotient by 60 (mod 60), each zero-padded,
     /// and joins them as two parts. With minute-of-day values this reads as hours:minutes, so 1170
     /// gives "19:30". Negative input gives "00:00".
